Step direction follows the raw stick angle, so a stick pushed slightly off forward always produces a step with a small sideways part. Games that want clean four-way or eight-way steps have no way to ask for it. Add an optional setting that snaps steps to evenly spaced directions relative to the avatar's facing, up to 90° apart, keeping push strength. It stays off by default.

Step and Strafe each take the stick angle over the window from 0.2 to 0.1 seconds ago, make it relative to the avatar's facing, and return its sine and cosine times the magnitude of that same window. Nothing stands between the measured angle and the result, so a thumb that is a little off axis always leaks into the other component. With the stick at 10° and magnitude 0.8, Strafe is about 0.788 and Step about 0.139. A player who means a straight step gets a slightly diagonal one, and no setting lets a game ask for anything else.

I want a spacing in degrees, StepSnapAngle, which rounds the local angle to the nearest multiple before the split. At 45, the 10° example rounds to 0°, giving Strafe 0.8 and Step 0. A stick at 30° with the same magnitude gives Step 0.4 and Strafe about 0.693 today; at 45 it becomes a true diagonal with both near 0.566, and at 90 it becomes Strafe 0.8 and Step 0. The magnitude is still read as before, so only direction changes, never strength.

Rounding the angle is better than zeroing whichever component is small: that would shorten the vector and would do nothing for near-diagonals. The rounding also has to follow the conversion to local degrees, because snapping the world angle would line steps up with the view instead of the avatar. I don't want it inside WorldRadianToLocalDegree itself, since other checks probably rely on that conversion and would start snapping too. Step and Strafe repeat the same angle expression, so one private helper, GetStepAngle, serves both; if only one of them snapped, the pair would no longer describe a single direction.

The setting defaults to 0, and in that case the helper returns the measured angle untouched, so both properties give what they give today. AvatarController builds this object with only itself as argument, and that construction keeps working because the option is a property and not a constructor parameter. The setter clamps to 0 through 90: a negative spacing means nothing, and anything wider than 90 could not offer all four main directions. A value such as 50 is still accepted but does not land on 90° or 180°, so the comment recommends values that divide 90 evenly. Exact halves go to the even multiple under Mathf.Round, so 22.5° at a spacing of 45 goes to 0°; for a live stick that hardly matters.

A test should pin that a spacing of 0 leaves both components at the plain sine and cosine results, that 10° and 30° at a spacing of 45 give the values above, and that the combined length of Step and Strafe still equals the window's magnitude. It should also cover angles near 180° on both sides, where a spacing of 45 must yield the same backward step, and confirm that assigning 120 reads back as 90 and a negative value as 0.

@@ -110,6 +110,18 @@
       // yields 20, not -340.
       return Mathf.DeltaAngle(avatarAngle * Mathf.Rad2Deg, angleRadian * Mathf.Rad2Deg);
     }
+
+    /// <summary>
+    /// Step direction in degrees relative to the avatar's facing, taken from the 0.2–0.1 second
+    /// window and rounded to the nearest multiple of StepSnapAngle when snapping is on.
+    /// </summary>
+    private float GetStepAngle(float now) {
+      float angle = WorldRadianToLocalDegree(_moveAxis.GetAngle(now - 0.2f, now - 0.1f));
+      if (_stepSnapAngle <= 0f)
+        return angle;
+
+      return Mathf.Round(angle / _stepSnapAngle) * _stepSnapAngle;
+    }
     #endregion Query stick state
 
     #region Start
@@ -200,12 +212,25 @@
     }
 
     #region Parameters
+    private float _stepSnapAngle = 0f;
+
+    /// <summary>
+    /// Spacing in degrees of the directions Step and Strafe snap to, relative to the avatar's
+    /// facing: 90 gives four-way steps, 45 eight-way, and 0 (the default) leaves them free.
+    /// Clamped to [0, 90]; use a value that divides 90 evenly so that straight forward, back and
+    /// sideways steps all stay reachable.
+    /// </summary>
+    public float StepSnapAngle {
+      get { return _stepSnapAngle; }
+      set { _stepSnapAngle = Mathf.Clamp(value, 0f, 90f); }
+    }
+
     public float Step {
       get {
         float now = Now();
         // Step and Strafe split the 0.2–0.1 second direction into sine and cosine parts relative
         // to facing; at 90° with magnitude 0.8, Step is 0.8 and Strafe about 0.
-        float angle = Mathf.Deg2Rad * WorldRadianToLocalDegree(_moveAxis.GetAngle(now - 0.2f, now - 0.1f));
+        float angle = Mathf.Deg2Rad * GetStepAngle(now);
         float earlyMagnitude = _moveAxis.GetDir(now - 0.2f, now - 0.1f).magnitude;
         return Mathf.Sin(angle) * earlyMagnitude;
       }
@@ -214,7 +239,7 @@
     public float Strafe {
       get {
         float now = Now();
-        float angle = Mathf.Deg2Rad * WorldRadianToLocalDegree(_moveAxis.GetAngle(now - 0.2f, now - 0.1f));
+        float angle = Mathf.Deg2Rad * GetStepAngle(now);
         float earlyMagnitude = _moveAxis.GetDir(now - 0.2f, now - 0.1f).magnitude;
         return Mathf.Cos(angle) * earlyMagnitude;
       }
